While ProcessingButton is processing it shows a spinner and nothing else. The label disappears, and a parent has no way to put anything in its place, so a user who has just clicked sees an animation with no hint of what is going on.

Let a parent supply an optional ProcessingText parameter that appears after the spinner while the button is processing, at each of the three sizes that state supports. The text must be shown literally, whatever characters it contains. A parent that does not set it must keep getting the spinner-only button it gets today.

When IsProcessing is true, the component picks one of three fixed markup strings by ButtonSize. Each is a complete disabled button with a size class and a single spinner div inside. Nothing in those strings comes from the parent except the choice of size, so there is no way to say "Deleting..." or "Saving..." next to the spinner. The summary on ButtonText states the same thing: it is shown in the enabled and disabled states but not while processing.

The smallest conceivable answer is to show ButtonText beside the spinner. I decide against it. It would change every processing button in the application at once, and the wording is often wrong for that moment: a label such as "Delete" names the action on offer, not the work under way. A separate parameter lets the parent choose wording that fits, and it leaves alone every parent that says nothing. DeletePopup and OnboardingLanding both open this component, and since neither can be setting a parameter that does not exist yet, both should carry on with the bare spinner.

So I add ProcessingText, a string parameter defaulting to the empty string in the same style as ButtonText, and place it directly after IsProcessing because it only means something in that state. Empty means "spinner only". I test it with string.IsNullOrEmpty, so a parent that binds a null value also gets the plain spinner. A string of spaces counts as text and is passed through; I see no reason to second-guess the parent there.

The rendering has to change shape. Today each size is one AddMarkupContent call holding the whole button. Splicing the text into that string would make the browser read it as markup, so a value like "Saving <draft>" would lose part of its wording. AddContent treats a string as plain text, which is how the component already emits ButtonText. That means opening the button as a real element, adding its class and disabled attributes, adding the spinner div as a small markup block, and then adding the text if there is any.

Writing that out three times would be mostly repetition, since the sizes differ only in the class and the sequence numbers. I put it in one private method that takes the starting sequence and the class, and the switch keeps its three cases with a single call in each. The switch still decides which sizes are accepted, and its default arm stays as it is, so an unlisted size meets the same fate with or without text.

Sequence numbers need some care. The present blocks use 44, 45 and 46, one frame each. The new method uses up to five consecutive numbers, so starting points only one apart would overlap. I start at 44, 49 and 54, which gives the ranges 44 to 48, 49 to 53 and 54 to 58. The disabled variant ends at 43, so it does not collide either. A size change still looks like a different element to the diff, which is the property the existing comment asks for. The text takes the last slot in its range, so when it is absent that number is simply skipped, and the spinner keeps its own number either way.

That last point has a practical benefit. If a parent moves from "Uploading" to "Finishing" during one operation, only the text frame differs and the spinner div stays in place. Had the text been part of the markup string, the whole block would be replaced on each change, and the spinner animation would probably restart.

For a concrete case, take IsProcessing true with ButtonSize Large. The present lines give a button with class "button large", disabled, holding only the div with class "spinnerDivSmall spinner". With ProcessingText left empty, the new lines give the same button with the same class, the same disabled attribute and the same div. With ProcessingText set to "Deleting...", the div is followed by the text Deleting... inside the same button. There is still no onclick in this state, so a click continues to do nothing.

What I cannot settle from the component is the visual arrangement. The spinner is a div, so whether the text sits beside or below it depends on the stylesheet rules for the button and the spinner. That still has to be checked in the browser at all three sizes. The header comment and the ButtonText summary also need correcting, because the first says the processing button has no text at all and the second says the spinner alone takes the label's place.

Tests should pin down that each of Normal, Large and XLarge renders its present markup when ProcessingText is empty or null, and that each shows the text after the spinner when it is set. One case should use a value with angle brackets and expect it to appear literally. Another should set ProcessingText with IsProcessing false and expect only ButtonText.

@@ -1,8 +1,9 @@
 /*
  * Renders one HTML button whose look and behavior depend on three checks in a fixed order:
  * processing, then enabled, then style. While IsProcessing is true it shows a disabled button
- * holding only a spinner, sized by ButtonSize, with no text and no click handler. Otherwise an
- * enabled button takes its CSS classes from ButtonType and ButtonSize and forwards clicks to
+ * holding a spinner and, when the parent sets it, ProcessingText. That button is sized by
+ * ButtonSize and has no click handler. Otherwise an enabled button takes its CSS classes from
+ * ButtonType and ButtonSize and forwards clicks to
  * ButtonClicked. A disabled button shows ButtonText with a plain class and no handler. The parent
  * drives every change through parameters, and the component keeps no state of its own.
  */
@@ -20,6 +21,13 @@
     /// </summary>
     [Parameter]
     public bool IsProcessing { get; set; }
+
+    /// <summary>
+    /// Optional text shown after the spinner while processing. Left empty, the processing button
+    /// holds only the spinner; the enabled and disabled variants never show it.
+    /// </summary>
+    [Parameter]
+    public string ProcessingText { get; set; } = "";
     
     /// <summary>
     /// Defaults to true, so a parent that omits it gets a clickable button; false renders the
@@ -36,8 +44,8 @@
     public EventCallback<MouseEventArgs> ButtonClicked { get; set; }
 
     /// <summary>
-    /// Shown in the enabled and disabled states but not while processing, where the spinner takes
-    /// its place.
+    /// Shown in the enabled and disabled states but not while processing, where the spinner and
+    /// any ProcessingText take its place.
     /// </summary>
     [Parameter]
     public string ButtonText { get; set; } = "";
@@ -62,21 +70,19 @@
         // other parameter.
         if (IsProcessing)
         {
-            // The spinner markup is static, so each size adds it as one markup block; each block
-            // has its own sequence number so the diff treats a size change as a different frame.
+            // The sizes differ only in their class. Each one gets its own block of five sequence
+            // numbers, 44 to 48, 49 to 53 and 54 to 58, so the diff treats a size change as a
+            // different element.
             switch (ButtonSize)
             {
                 case SharedConstants.ButtonSize.Normal:
-                builder.AddMarkupContent(44,
-                    "<button class=\"button regular\" disabled><div class=\"spinnerDivSmall spinner\"></div></button>");
+                AddProcessingButton(builder, 44, "button regular");
                 break;
                 case SharedConstants.ButtonSize.Large:
-                builder.AddMarkupContent(45,
-                    "<button class=\"button large\" disabled><div class=\"spinnerDivSmall spinner\"></div></button>");
+                AddProcessingButton(builder, 49, "button large");
                 break;
                 case SharedConstants.ButtonSize.XLarge:
-                builder.AddMarkupContent(46,
-                    "<button class=\"button x-large\" disabled><div class=\"spinnerDivSmall spinner\"></div></button>");
+                AddProcessingButton(builder, 54, "button x-large");
                 break;
                 default:
                     // Unlike the enabled branches, which fall back to a regular size, a size other
@@ -222,4 +228,24 @@
             }
         }
     }
+
+    /// <summary>
+    /// Adds the disabled spinner button, followed by ProcessingText when there is any. Uses the
+    /// sequence numbers from sequence to sequence + 4.
+    /// </summary>
+    private void AddProcessingButton(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder,
+        int sequence, string cssClass)
+    {
+        builder.OpenElement(sequence, "button");
+        builder.AddAttribute(sequence + 1, "class", cssClass);
+        builder.AddAttribute(sequence + 2, "disabled");
+        builder.AddMarkupContent(sequence + 3, "<div class=\"spinnerDivSmall spinner\"></div>");
+        // The text is added as content, not markup, so it shows literally, and it has its own
+        // frame so that changing it leaves the spinner in place.
+        if (!string.IsNullOrEmpty(ProcessingText))
+        {
+            builder.AddContent(sequence + 4, ProcessingText);
+        }
+        builder.CloseElement();
+    }
 }
